The CSV writer can only start a file from scratch. Opening a path always truncates it, writes a fresh header and restarts the seq column at 1. A run that is interrupted and restarted, or a service that reopens the same file, loses every row already written. Callers should be able to ask for an existing file to be continued instead. New rows go after the last one and seq carries on from there. A file whose header does not match the requested fields is refused rather than mixed. Callers that do not ask keep today's behaviour.

Today Open resets _seq to 0, stores the path and field names, and opens the file with FileMode.Create, FileAccess.Write and FileShare.None. It then writes the header. Whatever was in the file is gone the moment Open runs, and the next WriteRow stamps seq 1 into the caller's dictionary. The data service that uses this writer closes it when the configured path equals FilePath and then calls Open on that same path again. With the present Open that reopen probably throws away the rows written so far, and nothing in the class lets a caller choose otherwise.

The need is a second way of opening: keep the file, check it belongs to the same layout, and continue numbering. I add it as an optional parameter, append, with a default of false. The existing two-argument calls still compile and still truncate, write a header and number from 1. Only a caller that passes true gets the new behaviour, so no current result changes.

I considered whether append could simply switch FileMode.Create to FileMode.Append and skip the header. That is not enough, for three reasons. The seq column would restart at 1 and collide with the rows already present. Nothing would stop a file with a different header from receiving rows in the wrong columns. A file whose last row lacks a trailing line break would have the next row glued onto it. So resuming needs to read the existing file, and reading it needs a parser that understands what EscapeString produces.

EscapeString has two cases. It doubles quotes and wraps the value when a quote is present. It only wraps when a comma, CR or LF is present. A quoted value can therefore span lines, so a line-by-line ReadLine split would miscount rows and cut fields apart. I write a small character reader, ReadRecords. Inside quotes it takes a doubled quote as one quote, a single quote as the end of quoting, and everything else literally. Outside quotes, a comma ends a field, and CR, LF or CRLF ends a record. It tracks whether anything was read since the last record ended. At end of input it yields a final unterminated record only in that case, so a file ending in a line break produces no phantom empty record. A line that is truly empty still yields a record with one empty field. That matches what WriteRow writes for a single-field row whose value is missing.

With records available, ReadLastSeq treats the first record as the header. It compares the header with the field names using SequenceEqual. Because ReadRecords undoes the escaping, a field name such as x,y written as "x,y" compares equal to the raw name. On a mismatch it throws InvalidDataException, which System.IO already provides, with the path in the message. Every later record counts as a data row. If the field list contains "seq" and the cell at that index parses as an int, the highest value is remembered.

The value returned is the larger of the highest seq and the number of data rows. This covers both ways a file can look. If rows were deleted by hand, the seq values can exceed the row count, and continuing from the maximum keeps numbers unique. If the field list has no "seq" column, or its cells are blank or unreadable, the row count is the only guide, and numbering continues as if every row had been written by this class.

The order inside Open matters. I decide whether to resume from the arguments and the file on disk: append must be true, the file must exist and its length must be above zero. A missing or empty file is treated exactly like a new one, gets a header, and numbers from 1. When resuming, I read the last seq and check the last byte before touching any member. A header mismatch therefore throws while FilePath, _fieldNames and _seq still hold their earlier values. That matters because the data service decides whether to Close by comparing FilePath with its configured path, and a half-updated FilePath would mislead it.

EndsWithNewLine opens the file read-only, seeks one byte from the end and checks for '\n' or '\r'. Both are single bytes in UTF-8, which the default StreamWriter and StreamReader use here. If the byte is something else, Open writes one empty WriteLine right after opening in append mode. The previous row is then terminated before the first new one. When resuming, no header is written. The comments in Open that promise a restart of numbering on every Open, truncation, and a header once per Open are rewritten to describe both paths.

The file is opened with FileMode.Append for a resume and FileMode.Create otherwise. In both cases it keeps FileAccess.Write and FileShare.None, so the exclusivity the old comment describes still holds once the writer is open. StreamWriter over an appended stream positioned past zero writes no preamble. The default encoding writes none anyway, so no stray bytes land in the middle of the file. Close, Dispose and WriteRow need no change in behaviour. WriteRow keeps using ++_seq, which now simply starts from the resumed value, and I extend its summary to say so. StringBuilder requires System.Text, so that import is part of the work.

Take a file holding a,seq on the first line, then x,1, then "p,q",2, each ending in CRLF. With fields a and seq and append true, the header matches, two data rows are read, the highest seq is 2, and the last byte is LF. The next WriteRow receives seq 3 and lands on a fourth line with no second header. Under the present code the same Open empties the file down to the header and the row gets seq 1. Now take a file whose header is name,seq while the fields are id and seq. With append it throws InvalidDataException and the writer's FilePath is unchanged. Without append it is truncated just as today.

A few edge cases remain. An unterminated quote at the end of a damaged file leaves the parser in quoting mode and yields whatever it gathered as the final record, which at worst affects the seq maximum. A short row with fewer cells than the seq index is only counted, never indexed, because of the bound check. int.TryParse rejects anything that is not a plain integer, and the row count then stands in. There is a short window between reading the file and reopening it for append. The writer is meant to be the single owner of its file, so I accept that rather than complicate Open with a shared read-write stream.

Tests should pin these cases. A resumed file with CRLF and with LF endings continues at the right seq. Quoted values containing commas, doubled quotes and embedded line breaks do not shift the row count. A file missing its final line break gets one before the new row. A header mismatch throws and leaves FilePath as it was. A missing or empty file with append true gets a header and seq 1. A field list without "seq" continues from the row count. A two-argument Open still truncates an existing file.

@@ -2,11 +2,13 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Brametra.DataAccess.CSV
 {
     /// <summary>
     /// csv writer that use dictionary containing the value of seq.
+    /// It can start a new file or continue an existing one written with the same header.
     /// </summary>
     internal class CsvDictWriter
     {
@@ -30,22 +32,49 @@
         #endregion
 
         #region 公開メソッド
-        public void Open(string filePath, List<string> fieldNames)
-        {
-            // Every Open restarts numbering, so the first row of each file gets seq 1.
-            _seq = 0;
+        /// <summary>
+        /// Opens the file for writing. Without append, an existing file is truncated and a fresh
+        /// header is written. With append, a non-empty existing file must start with the same
+        /// header; rows are then added after its last row and seq continues from there.
+        /// </summary>
+        public void Open(string filePath, List<string> fieldNames, bool append = false)
+        {
+            // Resume only when there is something to resume; a missing or empty file is started fresh.
+            bool resume = append && File.Exists(filePath) && new FileInfo(filePath).Length > 0;
+
+            // The existing file is checked before any member changes, so a header mismatch
+            // leaves FilePath, field names and numbering as they were.
+            int startSeq = 0;
+            bool needsNewLine = false;
+            if (resume)
+            {
+                startSeq = ReadLastSeq(filePath, fieldNames);
+                needsNewLine = !EndsWithNewLine(filePath);
+            }
+
+            // Without append every Open restarts numbering, so the first row of each file gets seq 1.
+            _seq = startSeq;
 
             this.FilePath = filePath;
 
             this._fieldNames = fieldNames;
 
-            // FileMode.Create truncates an existing file, and FileShare.None keeps other writers
-            // and readers out until Close.
-            _fs = File.Open(this.FilePath, FileMode.Create, FileAccess.Write, FileShare.None);
+            // FileMode.Create truncates an existing file and FileMode.Append keeps it;
+            // FileShare.None keeps other writers and readers out until Close.
+            _fs = File.Open(this.FilePath, resume ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
             _sw = new StreamWriter(_fs);
 
-            // The header is written once per Open, with names escaped the same way as row values.
-            this.WriteHeader();
+            if (resume)
+            {
+                // A last row without a line break would otherwise get the next row glued to it.
+                if (needsNewLine)
+                    _sw.WriteLine();
+            }
+            else
+            {
+                // The header is written once per new file, with names escaped the same way as row values.
+                this.WriteHeader();
+            }
         }
 
         public bool IsOpen()
@@ -82,6 +111,8 @@
         /// <summary>
         /// Writes values in the order of the field names given to Open. Missing keys and null
         /// values become empty cells, and keys not in the field list are dropped.
+        /// seq is set in rowDict to the next number, which continues after the existing rows
+        /// when the file was opened with append.
         /// </summary>
         public void WriteRow(Dictionary<string, object> rowDict)
         {
@@ -124,6 +155,127 @@
 
             // IsOpen reports false once the writer has been cleared above.
             FilePath = "";
+        }
+        #endregion
+
+        #region 既存ファイルの読み込み
+        /// <summary>
+        /// Reads an existing file whose header must equal fieldNames and returns the highest seq
+        /// found. Rows without a readable seq count by position, so the result is never below
+        /// the number of data rows.
+        /// </summary>
+        private static int ReadLastSeq(string filePath, List<string> fieldNames)
+        {
+            int seqIndex = fieldNames.IndexOf("seq");
+            int lastSeq = 0;
+            int rowCount = 0;
+            bool headerRead = false;
+
+            using (StreamReader sr = new StreamReader(filePath))
+            {
+                foreach (List<string> record in ReadRecords(sr))
+                {
+                    if (!headerRead)
+                    {
+                        if (!record.SequenceEqual(fieldNames))
+                        {
+                            throw new InvalidDataException("CSV header does not match the field names: " + filePath);
+                        }
+                        headerRead = true;
+                        continue;
+                    }
+
+                    rowCount++;
+
+                    int value;
+                    if (seqIndex >= 0 && seqIndex < record.Count
+                        && int.TryParse(record[seqIndex], out value) && value > lastSeq)
+                    {
+                        lastSeq = value;
+                    }
+                }
+            }
+
+            return Math.Max(lastSeq, rowCount);
+        }
+
+        private static bool EndsWithNewLine(string filePath)
+        {
+            using (FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (fs.Length == 0)
+                    return true;
+
+                fs.Seek(-1, SeekOrigin.End);
+                int last = fs.ReadByte();
+                return last == '\n' || last == '\r';
+            }
+        }
+
+        /// <summary>
+        /// Splits text into records the way EscapeString writes them: quoted values may hold
+        /// commas, doubled quotes and line breaks; CR, LF and CRLF outside quotes end a record.
+        /// </summary>
+        private static IEnumerable<List<string>> ReadRecords(TextReader reader)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool pending = false;
+            int c;
+
+            while ((c = reader.Read()) != -1)
+            {
+                char ch = (char)c;
+                pending = true;
+
+                if (inQuotes)
+                {
+                    if (ch == '"' && reader.Peek() == '"')
+                    {
+                        reader.Read();
+                        field.Append('"');
+                    }
+                    else if (ch == '"')
+                    {
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        field.Append(ch);
+                    }
+                }
+                else if (ch == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (ch == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (ch == '\r' || ch == '\n')
+                {
+                    if (ch == '\r' && reader.Peek() == '\n')
+                        reader.Read();
+
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    yield return fields;
+                    fields = new List<string>();
+                    pending = false;
+                }
+                else
+                {
+                    field.Append(ch);
+                }
+            }
+
+            if (pending)
+            {
+                fields.Add(field.ToString());
+                yield return fields;
+            }
         }
         #endregion
 
